Each record converter here spells out its field order three separate times: once for reading, once for measuring and once for writing. Nothing ties the three together. Several records have neighbouring fields of the same type, so a slip in one place raises no error and quietly puts data in the wrong field, or makes the measured size disagree with what is written. Make each record state its fields in one place only, with reading, measuring and writing all following from it. The bytes on the wire, the sizes, the record types and the converter names must stay exactly as they are.

The six record converters in question are the ones for AccountDeletionPreview, AccountSearchResults, AccountPageHit, AcceptedInvite, PageUnsentStats and StoreError. Each overrides Read, AllocationSize and Write, and each override walks the same fields by hand. AccountDeletionPreview is the worst case: five fields, so fifteen places that have to agree, and its own summary warns that Read, AllocationSize and Write must use the same order. That rule exists only as a comment.

The cause is that the layout is never stated as such. It is implied three times, in three different shapes: positional constructor arguments in Read, a sum in AllocationSize, and a run of statements in Write. The compiler checks types, so in Read it catches a swap between a DeletionWorkspace list and a TransferredWorkspace list. It cannot catch a swap among the three DeletionWorkspace lists, nor between the two strings of StoreError.

A concrete slip shows the cost. Suppose someone exchanges the LeftWorkspaces and SharedOwnership lines in Write only, and a preview has one left workspace and no shared ones. AllocationSize still returns the right total, because a sum does not care about order. Write puts the empty list third and the one-element list fourth. Read then hands back an empty LeftWorkspaces and a SharedOwnership with one entry, and nothing throws.

AllocationSize has its own version of the problem. The unsigned counts are represented by a bare 4 at the end of the sum, in both AccountDeletionPreview and PageUnsentStats. A new count field would need somebody to remember another literal. If it were forgotten, the measured size would be four bytes short of what Write produces, and the code would still compile.

What I want is one list per record where each line carries everything about a field: the constructor parameter it fills, how its type is converted, and which property it comes from. The three operations then become three kinds of walk over that list. I give each converter a single Fields method that builds the record through named arguments, and I pass it an object that decides what visiting a field means. C# evaluates named arguments in the order they are written, so the order of those lines is the wire order in every walk.

The three walks are small. The reading one ignores the getter and takes the value from the stream. The measuring one fetches the property from the record it was given, adds that field's size to a running total and returns the property. The writing one fetches the property, writes it and returns it. A shared base, FfiConverterRecordOf, implements Read, AllocationSize and Write on top of them, much as FfiConverterSequenceOf already holds the sequence format once for all its subclasses.

I considered a base class that takes an array of field descriptors plus a factory delegate. That still leaves two lists, the descriptors and the factory's arguments, and two same-typed fields could disagree between them. It also needs a separate base for two, three and five fields, or else boxing. Giving every descriptor a setter through a with expression avoids the second list, but it needs a blank record to start from, and AccountPageHit would have to begin with a null page. One constructor call with named arguments is simpler and keeps the types exact.

The price is that measuring and writing also run the constructor, so each builds a record that is immediately dropped, along with a small pass object. The arrays and strings inside are the same references, not copies. The records here are plain positional ones with no work in their constructors, so this has no visible effect beyond two short-lived allocations each. I accept that for a layout that cannot drift, and I say so in the comment on the base so that nobody puts side effects into Fields.

For the per-type part I keep a table, FfiFieldTypes, that pairs the read, size and write functions of each converter used by these records. It refers to the same methods the converters call today, as delegates made once, so I need not assume that the string and integer converters share a base with the record ones. The size of the unsigned count becomes a single constant function returning 4, in one place instead of two. The delegates need Func and Action, so the file gains a using for System.

Static initialisation deserves a check, because the table captures INSTANCE values when it is first used. The record converters do not touch the table while they are being constructed; they reach it only inside Fields, when a value is actually converted. So creating FfiConverterTypeAccountPageHit.INSTANCE does not depend on the table, even though the table refers to the sequence of those hits. The converters defined elsewhere probably construct themselves without reaching back here either, but that is worth confirming.

Take a preview with four empty arrays and PrivateNotebooks equal to 3. Today AllocationSize sums four empty sequences at 4 bytes each and adds 4, giving 20. With the new walk the total goes 4, 8, 12, 16 and then 20 as the count is visited. Write emits the four zero counts followed by the value 3 either way, and Read consumes them in that order.

AcceptedInvite with a null PageId is the other case to look at. Today the null goes to the optional-string converter in both AllocationSize and Write. In the new form the getter returns null, the field type is the nullable string one, and the same converter receives it, so absent stays absent and does not turn into an empty string. A null record passed to AllocationSize or Write still fails with a null reference on the first property access.

Callers depend on the converter names, on INSTANCE and on the usual methods: the core lifts an AcceptedInvite and an AccountSearchResults through them, and the optional sequence code writes AccountPageHit items one at a time. All of that stays as it is, since only the class between each converter and FfiConverterRustBuffer is new. The summary on the deletion preview converter has to change, because its rule about three matching orders no longer describes anything a maintainer does by hand. Its warning about lists landing in the wrong fields still holds against the other side of the boundary, so I keep that part.

Tests should pin two things. A round trip with a different value in every field, especially in the three DeletionWorkspace lists and the two StoreError strings, catches a line whose parameter name and getter disagree, which is the one mistake still possible on a single line. A round trip cannot notice a whole line being moved, because reading and writing would move together, so at least AccountDeletionPreview and StoreError also want a comparison against fixed bytes. For every record, the number of bytes written should equal AllocationSize, including with empty arrays and a null page id.

@@ -1,6 +1,9 @@
 // Records and converters the bindings name and nothing defined, with the sequence converters
-// whose element converter exists.
+// whose element converter exists. A record converter lists its fields once, and reading, measuring
+// and writing all follow that list.
 #nullable enable
+
+using System;
 
 namespace Jalrivio.Native {
 
@@ -14,37 +17,18 @@
 );
 
 /// <summary>
-/// Read, AllocationSize and Write must use the same field order. Three fields share the
-/// DeletionWorkspace converter, so a wrong order would not fail and would only put lists into the
-/// wrong fields.
-/// </summary>
-class FfiConverterTypeAccountDeletionPreview : FfiConverterRustBuffer<AccountDeletionPreview> {
+/// The order of the lines in Fields is the order on the wire, and it must match the core. Three
+/// fields share the DeletionWorkspace converter, so a wrong order would not fail and would only put
+/// lists into the wrong fields. With all four arrays empty, the record takes 4+4+4+4+4 = 20 bytes.
+/// </summary>
+class FfiConverterTypeAccountDeletionPreview : FfiConverterRecordOf<AccountDeletionPreview> {
     public static FfiConverterTypeAccountDeletionPreview INSTANCE = new FfiConverterTypeAccountDeletionPreview();
-    public override AccountDeletionPreview Read(BigEndianStream stream) => new AccountDeletionPreview(
-        FfiConverterSequenceTypeDeletionWorkspace.INSTANCE.Read(stream),
-        FfiConverterSequenceTypeTransferredWorkspace.INSTANCE.Read(stream),
-        FfiConverterSequenceTypeDeletionWorkspace.INSTANCE.Read(stream),
-        FfiConverterSequenceTypeDeletionWorkspace.INSTANCE.Read(stream),
-        FfiConverterUInt32.INSTANCE.Read(stream));
-    /// <summary>
-    /// Each sequence contributes its own size, and the trailing 4 is the UInt32 PrivateNotebooks.
-    /// With all four arrays empty, that is 4+4+4+4+4 = 20 bytes.
-    /// </summary>
-    public override int AllocationSize(AccountDeletionPreview value) =>
-        FfiConverterSequenceTypeDeletionWorkspace.INSTANCE.AllocationSize(value.DeletedWorkspaces) +
-        FfiConverterSequenceTypeTransferredWorkspace.INSTANCE.AllocationSize(value.TransferredWorkspaces) +
-        FfiConverterSequenceTypeDeletionWorkspace.INSTANCE.AllocationSize(value.LeftWorkspaces) +
-        FfiConverterSequenceTypeDeletionWorkspace.INSTANCE.AllocationSize(value.SharedOwnership) + 4;
-    /// <summary>
-    /// Writes in the same order Read consumes: deleted, transferred, left, shared, then the count.
-    /// </summary>
-    public override void Write(AccountDeletionPreview value, BigEndianStream stream) {
-        FfiConverterSequenceTypeDeletionWorkspace.INSTANCE.Write(value.DeletedWorkspaces, stream);
-        FfiConverterSequenceTypeTransferredWorkspace.INSTANCE.Write(value.TransferredWorkspaces, stream);
-        FfiConverterSequenceTypeDeletionWorkspace.INSTANCE.Write(value.LeftWorkspaces, stream);
-        FfiConverterSequenceTypeDeletionWorkspace.INSTANCE.Write(value.SharedOwnership, stream);
-        FfiConverterUInt32.INSTANCE.Write(value.PrivateNotebooks, stream);
-    }
+    protected override AccountDeletionPreview Fields(FfiFieldPass<AccountDeletionPreview> pass) => new AccountDeletionPreview(
+        DeletedWorkspaces: pass.Field(FfiFieldTypes.DeletionWorkspaces, value => value.DeletedWorkspaces),
+        TransferredWorkspaces: pass.Field(FfiFieldTypes.TransferredWorkspaces, value => value.TransferredWorkspaces),
+        LeftWorkspaces: pass.Field(FfiFieldTypes.DeletionWorkspaces, value => value.LeftWorkspaces),
+        SharedOwnership: pass.Field(FfiFieldTypes.DeletionWorkspaces, value => value.SharedOwnership),
+        PrivateNotebooks: pass.Field(FfiFieldTypes.UInt32, value => value.PrivateNotebooks));
 }
 
 /// <summary>Search over every workspace of the account.</summary>
@@ -53,22 +37,11 @@
 /// <summary>
 /// Pages are read before Tasks. Both are sequences, so each starts with its own four-byte count.
 /// </summary>
-class FfiConverterTypeAccountSearchResults : FfiConverterRustBuffer<AccountSearchResults> {
+class FfiConverterTypeAccountSearchResults : FfiConverterRecordOf<AccountSearchResults> {
     public static FfiConverterTypeAccountSearchResults INSTANCE = new FfiConverterTypeAccountSearchResults();
-    public override AccountSearchResults Read(BigEndianStream stream) => new AccountSearchResults(
-        FfiConverterSequenceTypeAccountPageHit.INSTANCE.Read(stream),
-        FfiConverterSequenceTypeTaskSearchHit.INSTANCE.Read(stream));
-    /// <summary>
-    /// The total is just the two sequence sizes, since the record has no fixed-size fields. With
-    /// both arrays empty, it is 4+4 = 8 bytes.
-    /// </summary>
-    public override int AllocationSize(AccountSearchResults value) =>
-        FfiConverterSequenceTypeAccountPageHit.INSTANCE.AllocationSize(value.Pages) +
-        FfiConverterSequenceTypeTaskSearchHit.INSTANCE.AllocationSize(value.Tasks);
-    public override void Write(AccountSearchResults value, BigEndianStream stream) {
-        FfiConverterSequenceTypeAccountPageHit.INSTANCE.Write(value.Pages, stream);
-        FfiConverterSequenceTypeTaskSearchHit.INSTANCE.Write(value.Tasks, stream);
-    }
+    protected override AccountSearchResults Fields(FfiFieldPass<AccountSearchResults> pass) => new AccountSearchResults(
+        Pages: pass.Field(FfiFieldTypes.AccountPageHits, value => value.Pages),
+        Tasks: pass.Field(FfiFieldTypes.TaskSearchHits, value => value.Tasks));
 }
 
 /// <summary>A page found by the account-wide search, with the workspace it lives in.</summary>
@@ -78,21 +51,12 @@
 /// The page record comes first, then the snippet runs as a counted sequence, then the workspace id
 /// string.
 /// </summary>
-class FfiConverterTypeAccountPageHit : FfiConverterRustBuffer<AccountPageHit> {
+class FfiConverterTypeAccountPageHit : FfiConverterRecordOf<AccountPageHit> {
     public static FfiConverterTypeAccountPageHit INSTANCE = new FfiConverterTypeAccountPageHit();
-    public override AccountPageHit Read(BigEndianStream stream) => new AccountPageHit(
-        FfiConverterTypePageMeta.INSTANCE.Read(stream),
-        FfiConverterSequenceTypeSnippetRun.INSTANCE.Read(stream),
-        FfiConverterString.INSTANCE.Read(stream));
-    public override int AllocationSize(AccountPageHit value) =>
-        FfiConverterTypePageMeta.INSTANCE.AllocationSize(value.Page) +
-        FfiConverterSequenceTypeSnippetRun.INSTANCE.AllocationSize(value.Snippet) +
-        FfiConverterString.INSTANCE.AllocationSize(value.WorkspaceId);
-    public override void Write(AccountPageHit value, BigEndianStream stream) {
-        FfiConverterTypePageMeta.INSTANCE.Write(value.Page, stream);
-        FfiConverterSequenceTypeSnippetRun.INSTANCE.Write(value.Snippet, stream);
-        FfiConverterString.INSTANCE.Write(value.WorkspaceId, stream);
-    }
+    protected override AccountPageHit Fields(FfiFieldPass<AccountPageHit> pass) => new AccountPageHit(
+        Page: pass.Field(FfiFieldTypes.Page, value => value.Page),
+        Snippet: pass.Field(FfiFieldTypes.SnippetRuns, value => value.Snippet),
+        WorkspaceId: pass.Field(FfiFieldTypes.String, value => value.WorkspaceId));
 }
 
 /// <summary>An accepted invite: the workspace joined, and the page when the invite was for one.</summary>
@@ -102,16 +66,11 @@
 /// PageId goes through the optional-string converter, so a null page id is written as an absent
 /// value rather than an empty string.
 /// </summary>
-class FfiConverterTypeAcceptedInvite : FfiConverterRustBuffer<AcceptedInvite> {
+class FfiConverterTypeAcceptedInvite : FfiConverterRecordOf<AcceptedInvite> {
     public static FfiConverterTypeAcceptedInvite INSTANCE = new FfiConverterTypeAcceptedInvite();
-    public override AcceptedInvite Read(BigEndianStream stream) => new AcceptedInvite(
-        FfiConverterString.INSTANCE.Read(stream), FfiConverterOptionalString.INSTANCE.Read(stream));
-    public override int AllocationSize(AcceptedInvite value) =>
-        FfiConverterString.INSTANCE.AllocationSize(value.WorkspaceId) + FfiConverterOptionalString.INSTANCE.AllocationSize(value.PageId);
-    public override void Write(AcceptedInvite value, BigEndianStream stream) {
-        FfiConverterString.INSTANCE.Write(value.WorkspaceId, stream);
-        FfiConverterOptionalString.INSTANCE.Write(value.PageId, stream);
-    }
+    protected override AcceptedInvite Fields(FfiFieldPass<AcceptedInvite> pass) => new AcceptedInvite(
+        WorkspaceId: pass.Field(FfiFieldTypes.String, value => value.WorkspaceId),
+        PageId: pass.Field(FfiFieldTypes.OptionalString, value => value.PageId));
 }
 
 /// <summary>A page with edits the service has not taken yet.</summary>
@@ -120,18 +79,11 @@
 /// <summary>
 /// The id is read first, then a four-byte unsigned count.
 /// </summary>
-class FfiConverterTypePageUnsentStats : FfiConverterRustBuffer<PageUnsentStats> {
+class FfiConverterTypePageUnsentStats : FfiConverterRecordOf<PageUnsentStats> {
     public static FfiConverterTypePageUnsentStats INSTANCE = new FfiConverterTypePageUnsentStats();
-    public override PageUnsentStats Read(BigEndianStream stream) => new PageUnsentStats(
-        FfiConverterString.INSTANCE.Read(stream), FfiConverterUInt32.INSTANCE.Read(stream));
-    /// <summary>
-    /// The string's own size plus 4 for the UInt32 Updates.
-    /// </summary>
-    public override int AllocationSize(PageUnsentStats value) => FfiConverterString.INSTANCE.AllocationSize(value.PageId) + 4;
-    public override void Write(PageUnsentStats value, BigEndianStream stream) {
-        FfiConverterString.INSTANCE.Write(value.PageId, stream);
-        FfiConverterUInt32.INSTANCE.Write(value.Updates, stream);
-    }
+    protected override PageUnsentStats Fields(FfiFieldPass<PageUnsentStats> pass) => new PageUnsentStats(
+        PageId: pass.Field(FfiFieldTypes.String, value => value.PageId),
+        Updates: pass.Field(FfiFieldTypes.UInt32, value => value.Updates));
 }
 
 /// <summary>Why the local store could not be used.</summary>
@@ -141,16 +93,11 @@
 /// Path is read before Message. Both are plain strings, so swapping the order would not fail and
 /// would only swap the fields.
 /// </summary>
-class FfiConverterTypeStoreError : FfiConverterRustBuffer<StoreError> {
+class FfiConverterTypeStoreError : FfiConverterRecordOf<StoreError> {
     public static FfiConverterTypeStoreError INSTANCE = new FfiConverterTypeStoreError();
-    public override StoreError Read(BigEndianStream stream) => new StoreError(
-        FfiConverterString.INSTANCE.Read(stream), FfiConverterString.INSTANCE.Read(stream));
-    public override int AllocationSize(StoreError value) =>
-        FfiConverterString.INSTANCE.AllocationSize(value.Path) + FfiConverterString.INSTANCE.AllocationSize(value.Message);
-    public override void Write(StoreError value, BigEndianStream stream) {
-        FfiConverterString.INSTANCE.Write(value.Path, stream);
-        FfiConverterString.INSTANCE.Write(value.Message, stream);
-    }
+    protected override StoreError Fields(FfiFieldPass<StoreError> pass) => new StoreError(
+        Path: pass.Field(FfiFieldTypes.String, value => value.Path),
+        Message: pass.Field(FfiFieldTypes.String, value => value.Message));
 }
 
 /// <summary>An optional StoreError: a 0 byte, or a 1 byte and the value.</summary>
@@ -174,6 +121,110 @@
     }
 }
 
+/// <summary>How a record field of one type is read, measured and written.</summary>
+record FfiFieldType<T>(
+    Func<BigEndianStream, T> Read,
+    Func<T, int> AllocationSize,
+    Action<T, BigEndianStream> Write
+);
+
+/// <summary>The field types the record converters in this file are made of.</summary>
+static class FfiFieldTypes {
+    public static readonly FfiFieldType<string> String = new FfiFieldType<string>(
+        FfiConverterString.INSTANCE.Read,
+        FfiConverterString.INSTANCE.AllocationSize,
+        FfiConverterString.INSTANCE.Write);
+    public static readonly FfiFieldType<string?> OptionalString = new FfiFieldType<string?>(
+        FfiConverterOptionalString.INSTANCE.Read,
+        FfiConverterOptionalString.INSTANCE.AllocationSize,
+        FfiConverterOptionalString.INSTANCE.Write);
+    /// <summary>Always four bytes, whatever the value.</summary>
+    public static readonly FfiFieldType<uint> UInt32 = new FfiFieldType<uint>(
+        FfiConverterUInt32.INSTANCE.Read,
+        _ => 4,
+        FfiConverterUInt32.INSTANCE.Write);
+    public static readonly FfiFieldType<PageMeta> Page = new FfiFieldType<PageMeta>(
+        FfiConverterTypePageMeta.INSTANCE.Read,
+        FfiConverterTypePageMeta.INSTANCE.AllocationSize,
+        FfiConverterTypePageMeta.INSTANCE.Write);
+    public static readonly FfiFieldType<SnippetRun[]> SnippetRuns = new FfiFieldType<SnippetRun[]>(
+        FfiConverterSequenceTypeSnippetRun.INSTANCE.Read,
+        FfiConverterSequenceTypeSnippetRun.INSTANCE.AllocationSize,
+        FfiConverterSequenceTypeSnippetRun.INSTANCE.Write);
+    public static readonly FfiFieldType<AccountPageHit[]> AccountPageHits = new FfiFieldType<AccountPageHit[]>(
+        FfiConverterSequenceTypeAccountPageHit.INSTANCE.Read,
+        FfiConverterSequenceTypeAccountPageHit.INSTANCE.AllocationSize,
+        FfiConverterSequenceTypeAccountPageHit.INSTANCE.Write);
+    public static readonly FfiFieldType<TaskSearchHit[]> TaskSearchHits = new FfiFieldType<TaskSearchHit[]>(
+        FfiConverterSequenceTypeTaskSearchHit.INSTANCE.Read,
+        FfiConverterSequenceTypeTaskSearchHit.INSTANCE.AllocationSize,
+        FfiConverterSequenceTypeTaskSearchHit.INSTANCE.Write);
+    public static readonly FfiFieldType<DeletionWorkspace[]> DeletionWorkspaces = new FfiFieldType<DeletionWorkspace[]>(
+        FfiConverterSequenceTypeDeletionWorkspace.INSTANCE.Read,
+        FfiConverterSequenceTypeDeletionWorkspace.INSTANCE.AllocationSize,
+        FfiConverterSequenceTypeDeletionWorkspace.INSTANCE.Write);
+    public static readonly FfiFieldType<TransferredWorkspace[]> TransferredWorkspaces = new FfiFieldType<TransferredWorkspace[]>(
+        FfiConverterSequenceTypeTransferredWorkspace.INSTANCE.Read,
+        FfiConverterSequenceTypeTransferredWorkspace.INSTANCE.AllocationSize,
+        FfiConverterSequenceTypeTransferredWorkspace.INSTANCE.Write);
+}
+
+/// <summary>One walk over the fields of a record, in the order its converter lists them.</summary>
+abstract class FfiFieldPass<TRecord> {
+    /// <summary>Visits one field and returns its value, whichever side the value comes from.</summary>
+    public abstract T Field<T>(FfiFieldType<T> type, Func<TRecord, T> get);
+}
+
+/// <summary>Takes each field from the stream. There is no record yet, so the getter is unused.</summary>
+class FfiFieldReadPass<TRecord> : FfiFieldPass<TRecord> {
+    readonly BigEndianStream stream;
+    public FfiFieldReadPass(BigEndianStream stream) { this.stream = stream; }
+    public override T Field<T>(FfiFieldType<T> type, Func<TRecord, T> get) => type.Read(stream);
+}
+
+/// <summary>Adds up the size of each field of an existing record.</summary>
+class FfiFieldSizePass<TRecord> : FfiFieldPass<TRecord> {
+    readonly TRecord record;
+    public int Size { get; private set; }
+    public FfiFieldSizePass(TRecord record) { this.record = record; }
+    public override T Field<T>(FfiFieldType<T> type, Func<TRecord, T> get) {
+        var item = get(record);
+        Size += type.AllocationSize(item);
+        return item;
+    }
+}
+
+/// <summary>Writes each field of an existing record to the stream.</summary>
+class FfiFieldWritePass<TRecord> : FfiFieldPass<TRecord> {
+    readonly TRecord record;
+    readonly BigEndianStream stream;
+    public FfiFieldWritePass(TRecord record, BigEndianStream stream) { this.record = record; this.stream = stream; }
+    public override T Field<T>(FfiFieldType<T> type, Func<TRecord, T> get) {
+        var item = get(record);
+        type.Write(item, stream);
+        return item;
+    }
+}
+
+/// <summary>A record: its fields one after another, with nothing between them.</summary>
+abstract class FfiConverterRecordOf<T> : FfiConverterRustBuffer<T> {
+    /// <summary>
+    /// Builds the record by visiting every field once. Arguments are evaluated in the order they
+    /// are written, so that order is the wire order. Measuring and writing run this too and drop
+    /// the record it returns, so it must do nothing but visit the fields.
+    /// </summary>
+    protected abstract T Fields(FfiFieldPass<T> pass);
+    public override T Read(BigEndianStream stream) => Fields(new FfiFieldReadPass<T>(stream));
+    public override int AllocationSize(T value) {
+        var pass = new FfiFieldSizePass<T>(value);
+        Fields(pass);
+        return pass.Size;
+    }
+    public override void Write(T value, BigEndianStream stream) {
+        Fields(new FfiFieldWritePass<T>(value, stream));
+    }
+}
+
 /// <summary>A sequence: a four-byte count, then each element.</summary>
 abstract class FfiConverterSequenceOf<T> : FfiConverterRustBuffer<T[]> {
     /// <summary>
